The helpers that drive the program's screens in the job tests can stall the whole test run. If a screen never closes (a connection screen whose OK never becomes enabled, or a register screen whose worker never finishes), the test simply waits forever. A failure inside the code that clicks through the screens does not reach the test. Anything Main throws arrives wrapped in a reflection exception. A failed check in the second-start test leaves the single-instance mutex held for the tests after it. Each of these cases should end in a clear test failure within a bounded time.

RunMain drives Program.Main on the test thread. It starts a WinForms timer with a 300 ms interval and calls Main through reflection. On every tick the timer copies the visible open forms and hands each one to act. This works as long as every screen eventually closes. Nothing bounds the wait, though. ClickThroughMain only presses OK on the connection screen once a poll has enabled it. If the poll never enables it, the timer keeps handing that screen to act every 300 ms, act keeps declining to click, and Main never returns. The test neither passes nor fails. It just holds the run.

ShowRegister has the same gap in a different shape. It relies on ShowDialog returning "once the worker's completion sets DialogResult". A worker that never completes, or completes without setting a result, leaves ShowDialog waiting forever. Pump already handles this problem for the tests that wait on a condition: it gives up after ten seconds and returns done() one last time. The two screen helpers have no equivalent.

A second weakness is how failures travel. act runs inside a timer Tick handler, which is inside Main's message loop. If act throws, the exception probably goes to the message loop's own exception handling instead of to the test. Depending on how Main sets that up, this may mean a dialog that nobody dismisses, which is one more hang. The Invoke call also wraps anything Main throws in a TargetInvocationException. For example, a NullReferenceException raised inside Main today shows up in the test output as a TargetInvocationException, with the real cause one level down.

The SecondStart test has its own problem. It holds the product-named mutex and asserts that the second thread joins within ten seconds. Only after that does it call ReleaseMutex. If the Join check fails, the assertion throws before the release. The using block disposes the handle, but the test thread still owns the mutex. Later tests that run Main on this same thread would probably then see the single-instance check behave differently. Also, once RunMain can throw, an exception escaping RunMain on that bare background thread would be unhandled and would tear down the process. So the thread body has to catch it.

I want one shared limit for how long a screen helper lets the program's screens stay open. I will use a static readonly TimeSpan, ScreenLimit, of thirty seconds. That is far longer than a normal run should need: the first connection poll comes after one second, and Pump's own limit is ten seconds. It cannot be a const because TimeSpan is not a constant type. Keeping one value means RunMain and ShowRegister agree, and a failure message can print it.

In RunMain, the tick handler will check a Stopwatch started before Main. If the limit has passed, or act has already failed, the handler closes every visible form instead of handing it to act, and returns. Closing is the right lever rather than anything deeper. Form.Close ends an Application.Run loop, and it ends a ShowDialog with a Cancel result, so Main moves on. If Main shows another screen, the next tick closes that one too, until Main returns. I considered aborting the thread or running Main elsewhere with a Join timeout, as the SecondStart test does. But the other tests need Main on this STA thread, because the accessor belongs to this thread and the timer must tick inside Main's loops. Closing forms keeps everything on the thread it already uses. A flag records whether the limit was reached, so that after Main returns the test fails with a message instead of passing on whatever partial state remains.

Exceptions from act are caught inside the tick and kept as an ExceptionDispatchInfo, and the loop over the forms stops at the first failure. Once Main returns, the captured exception is rethrown with its original stack. That needs System.Runtime.ExceptionServices, which becomes the one new using directive. The Invoke call itself gets a catch for TargetInvocationException that rethrows the inner exception the same way, so a failure inside Main reads as its own type. If both happen, Main's exception surfaces first, because it leaves the using block before the captured act failure is checked. I think that order is right, since Main's failure is the closer cause.

ShowRegister gets its own timer of the same kind. Once the limit passes, it closes the dialog if it is still visible and sets a flag. After ShowDialog returns, the helper asserts the flag is false before handing back desc and the result. Throwing before desc is assigned is fine for an out parameter. The existing comment about ShowDialog returning on the worker's completion stays true, and I extend it to say that a worker that never completes is cut off at the limit.

For SecondStart, the thread body catches whatever RunMain throws into a local. After the Join, the test asserts that local is null. That is a sharpened check: today a crash inside the second copy's Main would either kill the process or go unnoticed. The ReleaseMutex call moves into a finally around the thread start and the Join assertion, still on the acquiring thread. The comment about a screen keeping the thread from ending becomes false as written. A screen in the second copy would now be closed at ScreenLimit, which is still far beyond the ten-second Join, so a hang still fails that check. I reword the comment to say so.

To make the change concrete, take ClickThroughMain with a camera that never connects. Today the ticks run every 300 ms indefinitely, and the test never finishes. With the new lines, at roughly thirty seconds the tick closes the connection screen. Main goes on, and any further screens are closed on the following ticks. Main returns, and the test fails with "Main still had screens open after 00:00:30". Now take a Main that throws InvalidOperationException. Today the test reports TargetInvocationException. Afterwards it reports InvalidOperationException with Main's stack.

No existing check is loosened. The normal paths behave as before. In Start, Cancel and TellResult, act still sees the same screens at the same interval, and the limit is never reached. Register still closes with OK or Abort by itself well inside the limit, so both progress lists and desc values are unchanged. What a test should now pin down is exactly what these helpers enforce. A run that leaves screens open fails within the limit. An act or Main exception surfaces as itself. The second copy's thread ends without an exception. The mutex is always released by the thread that took it.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,6 +47,11 @@
         /// element 60 is 301, which wraps to 45.
         /// </summary>
         private static readonly byte[] TableB = Enumerable.Range(0, 200).Select(i => (byte)(i * 5 + 1)).ToArray();
+        /// <summary>
+        /// How long a screen helper lets the program's screens stay open before closing them and
+        /// failing the test; far longer than a normal run needs.
+        /// </summary>
+        private static readonly TimeSpan ScreenLimit = TimeSpan.FromSeconds(30);
         private string root, work, camera, previousDirectory;
 
         [OneTimeSetUp]
@@ -118,20 +124,41 @@
         public void SecondStart_OnlyLogsAlreadyStarted()
         {
             // Main names its mutex after the product of the program's own assembly.
+            Exception secondFailure = null;
             using (var mutex = new Mutex(false, typeof(Program).Assembly.GetCustomAttribute<AssemblyProductAttribute>().Product))
             {
                 // Holding the mutex makes Main, running in the second thread, find a copy already
                 // running.
                 mutex.WaitOne();
-                // A screen shown by the second copy would keep its thread from ending.
-                var second = new Thread(() => RunMain(form => { })) { IsBackground = true };
-                second.Start();
-                // Join returns false if the thread is still running after ten seconds, so a hang
-                // fails the test instead of stalling it.
-                Assert.That(second.Join(TimeSpan.FromSeconds(10)), Is.True);
-                // Released on this thread, the one that acquired it.
-                mutex.ReleaseMutex();
-            }
+                try
+                {
+                    // A screen shown by the second copy would only be closed at ScreenLimit, long
+                    // after the Join below gives up. What RunMain throws is kept for the test,
+                    // since nothing on that thread would catch it.
+                    var second = new Thread(() =>
+                    {
+                        try
+                        {
+                            RunMain(form => { });
+                        }
+                        catch (Exception ex)
+                        {
+                            secondFailure = ex;
+                        }
+                    }) { IsBackground = true };
+                    second.Start();
+                    // Join returns false if the thread is still running after ten seconds, so a
+                    // hang fails the test instead of stalling it.
+                    Assert.That(second.Join(TimeSpan.FromSeconds(10)), Is.True);
+                }
+                finally
+                {
+                    // Released on this thread, the one that acquired it, even when the Join check
+                    // fails, so later tests do not find a copy already running.
+                    mutex.ReleaseMutex();
+                }
+            }
+            Assert.That(secondFailure, Is.Null);
             StringAssert.Contains("Application already started", ReadLog());
         }
 
@@ -320,10 +347,15 @@
         }
 
         /// <summary>
-        /// Runs Program.Main while a timer on this thread hands each open screen to act.
+        /// Runs Program.Main while a timer on this thread hands each open screen to act. If act
+        /// throws, or screens are still open after ScreenLimit, the open screens are closed so
+        /// that Main returns, and the test fails instead of stalling.
         /// </summary>
         private static void RunMain(Action<Form> act)
         {
+            ExceptionDispatchInfo failure = null;
+            bool timedOut = false;
+            var watch = Stopwatch.StartNew();
             // A WinForms timer on this thread ticks inside the message loops Main runs here, so
             // act works on the live screens.
             using (var timer = new System.Windows.Forms.Timer { Interval = 300 })
@@ -332,15 +364,50 @@
                 {
                     // The visible forms are copied first because act can close one and change
                     // OpenForms while it is being enumerated.
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray())
+                    Form[] visible = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+                    if (failure != null || watch.Elapsed > ScreenLimit)
                     {
-                        act(form);
+                        timedOut = timedOut || failure == null;
+                        // Closing every screen lets Main run on to its end and return.
+                        foreach (Form form in visible)
+                        {
+                            form.Close();
+                        }
+                        return;
+                    }
+                    foreach (Form form in visible)
+                    {
+                        try
+                        {
+                            act(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Kept for after Main returns; left to escape the tick, it would go
+                            // to the message loop rather than to the test.
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                            break;
+                        }
                     }
                 };
                 timer.Start();
-                // Main is a non-public static method, called through reflection with no arguments.
-                typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            }
+                try
+                {
+                    // Main is a non-public static method, called through reflection with no
+                    // arguments.
+                    typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Reflection wraps what Main throws; the inner exception is the real failure.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            Assert.That(timedOut, Is.False, "Main still had screens open after " + ScreenLimit);
         }
 
         /// <summary>
@@ -378,10 +445,28 @@
                 form.Controls["lblStatusDesc"].TextChanged += (sender, e) => progress.Add(bar.Value);
                 string changed = null;
                 form.Controls["lblDesc"].TextChanged += (sender, e) => changed = ((Control)sender).Text;
-                // ShowDialog returns once the worker's completion sets DialogResult.
-                DialogResult result = form.ShowDialog();
-                desc = changed;
-                return result;
+                bool timedOut = false;
+                var watch = Stopwatch.StartNew();
+                using (var timer = new System.Windows.Forms.Timer { Interval = 300 })
+                {
+                    // The timer ticks inside ShowDialog's loop and closes a screen still open
+                    // after ScreenLimit.
+                    timer.Tick += (sender, e) =>
+                    {
+                        if (watch.Elapsed > ScreenLimit && form.Visible)
+                        {
+                            timedOut = true;
+                            form.Close();
+                        }
+                    };
+                    timer.Start();
+                    // ShowDialog returns once the worker's completion sets DialogResult; a worker
+                    // that never completes is cut off at ScreenLimit.
+                    DialogResult result = form.ShowDialog();
+                    Assert.That(timedOut, Is.False, "the register screen was still open after " + ScreenLimit);
+                    desc = changed;
+                    return result;
+                }
             }
         }
 
